A table's auto format switches cover parts such as the last row and the first and last columns, but say nothing about banding, the alternating look of rows and of columns. A table whose author turned banding off therefore looks the same in our model as one that keeps it, so any code working from the model has to guess. Let a table record, separately for rows and for columns, that the auto format must not apply banding. Tables that never mention it should count as banded, and the existing switches must behave as they do now.

The table carries its auto format choices as a run of independent booleans, and the ones around heading rows, last row, first column and last column each stand for one part of the table that a table style can treat specially. Each is a plain field with a property that passes the value straight through. What the run lacks is banding, the alternating treatment of rows or columns. Word lets an author switch that off per table just as it does the last row or the first column, so the set is incomplete in a way that loses information.

The cause is simply that there is nowhere to put the choice. Take two tables that use the same style, one with row banding on and one with it off, and neither with any other part suppressed. Under the present lines both read false from AutoFormatFormatsLastRow and false from AutoFormatFormatsLastColumn, and no other switch in that run mentions bands. With the new members the first table reads false from DoNotAutoFormatFormatsRowBands and the second reads true, while the last row and last column values stay false on both.

I want two switches rather than one, because rows and columns are banded independently. A single flag would force a table that keeps its row bands but drops its column bands into one of two wrong answers. For that table the new pair gives false for rows and true for columns, which is exactly what the author chose. An enum or a combined mask would also work, but it would put one part of the auto format in a different shape from its neighbours, and callers would have to handle two conventions for what is really one list of choices.

Naming needs some thought. The existing property AutoFormatFormatsLastRow returns bDoNotAutoFormatFormatsLastRow unchanged, so judging by the field a true value means the last row is left out, although the property name suggests the opposite. I do not want to repeat that for new members, so the new properties keep the DoNot prefix of their fields. Renaming the old ones or turning their values round would break whoever sets them today, so they stay as they are. The stored sense is the same across the whole run, and only the public name is more candid.

The default matters as much as the name. A boolean field starts out false, and with this sense false means banding is applied. That is the right reading for a table that never mentions the subject, and it needs no work at construction time. The document reader creates tables with new Table(true) and new Table(false), and both calls keep compiling and yield tables with neither kind of banding suppressed. Had I stored the positive sense instead, every new table would have claimed to have no bands until somebody set the flag.

The properties follow their neighbours in the details too: the same MarshalAs attributes on the getter and setter, and a direct get and set with no checks, since both boolean values are valid. The row switch sits after the last row and the column switch after the last column, which keeps the row parts and the column parts together. I document what true and false mean on each, because the bare "Not documented." on the older switches is just what makes their sense hard to work out.

This only gives the model a place for the information. Something still has to fill it in when a document is read, and whatever compares or renders tables has to consult it before a user sees any difference. Those parts probably live in the reader and its consumers, and they need checking separately. Until then both switches simply stay false, which claims nothing beyond the default.

A test should pin down four things. A new table reads false from both switches. Setting the row switch to true leaves the column switch false, and the other way round. Setting either one back to false is honoured. Finally, setting both leaves AutoFormatFormatsLastRow and AutoFormatFormatsLastColumn at whatever they held before, since a crossed backing field is the likeliest slip in a run of members this similar.

@@ -29,8 +29,16 @@
 		private bool bDoNotAutoFormatFormatsBestFit;
 		private bool bDoNotAutoFormatFormatsHeadingRows;
 		private bool bDoNotAutoFormatFormatsLastRow;
+		/// <summary>
+		/// False until set, which leaves the row banding of the auto format in place.
+		/// </summary>
+		private bool bDoNotAutoFormatFormatsRowBands;
 		private bool bDoNotAutoFormatFormatsFirstColumn;
 		private bool bDoNotAutoFormatFormatsLastColumn;
+		/// <summary>
+		/// False until set, which leaves the column banding of the auto format in place.
+		/// </summary>
+		private bool bDoNotAutoFormatFormatsColumnBands;
 		/// <summary>
 		/// Both stay null until set, unlike TableCell, which creates its formatting up front.
 		/// </summary>
@@ -199,6 +207,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the auto format leaves out row banding, the alternating
+		/// formatting of rows.
+		/// </summary>
+		/// <value>True if the auto format must not band the rows, false if it bands them.
+		/// The default is false.</value>
+		/// <remarks>Column banding is controlled separately by
+		/// <see cref="DoNotAutoFormatFormatsColumnBands"/>.</remarks>
+		public bool DoNotAutoFormatFormatsRowBands
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return this.bDoNotAutoFormatFormatsRowBands; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set { this.bDoNotAutoFormatFormatsRowBands = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets bDoNotAutoFormatFormatsFirstColumn.
 		/// </summary>
 		/// <value>Not documented.</value>
@@ -220,6 +244,22 @@
 			get { return this.bDoNotAutoFormatFormatsLastColumn; }
 			[param: MarshalAs(UnmanagedType.U1)]
 			set { this.bDoNotAutoFormatFormatsLastColumn = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the auto format leaves out column banding, the alternating
+		/// formatting of columns.
+		/// </summary>
+		/// <value>True if the auto format must not band the columns, false if it bands them.
+		/// The default is false.</value>
+		/// <remarks>Row banding is controlled separately by
+		/// <see cref="DoNotAutoFormatFormatsRowBands"/>.</remarks>
+		public bool DoNotAutoFormatFormatsColumnBands
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return this.bDoNotAutoFormatFormatsColumnBands; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set { this.bDoNotAutoFormatFormatsColumnBands = value; }
 		}
 
 		/// <summary>
